A bowl with no Animation assigned cannot pour. Starting a pour is accepted, but the first pouring update then fails on the missing Animation, so the bowl never tilts, drains or returns to rest.

Such a bowl should pour anyway: tip towards its rim, slow down while content flows, drain at the usual pace, then swing back and become idle. Reversing halfway must not make it jump. How far it tips and how long that takes should be adjustable per bowl. Particle emission should also stop when its pour is paused. Bowls that have an Animation must behave as they do now.

The pouring code is undecided about whether m_PouringAnimation is optional. The places that start and pause a pour only touch the clips inside a conditional block, so they get through without an Animation. The per-frame update does not: in the POURING_IN state it asks m_PouringAnimation.IsPlaying directly, in POURING_OUT it does the same for the other clip, and OnContentPouringOut indexes the in-clip for its speed and length.

So a bowl without an Animation enters POURING_IN and then fails at the first update. SetMixtureRatio runs, the particle branch runs, and then the IsPlaying call throws a null reference exception. Nothing leaves the state afterwards, so the same failure repeats every frame. If the surface happened to be at the rim, the failure would come slightly earlier, on the speed assignment.

The cheapest answer is to skip those calls when there is no Animation, but that only hides the problem. Treating a missing clip as finished would force the ratio to m_MinimumMixtureRatio in the first frame, and the bowl would be empty without having tilted. Treating it as never finished would leave the bowl in POURING_IN forever. The pour needs something that moves the bowl and has a definite end, so I want a real tilt driven from code.

The class already has what that needs. m_RotationComponent is the transform whose angle it reads, m_RotationSpeedWhileNotPouring is the fast rate before content flows, and 1 is the slow rate once it does. I keep those meanings and add only two settings, the angle at full tilt and the seconds it takes at speed 1. Their defaults are 90 degrees and 2 seconds, so existing bowls get usable values without being touched.

For the tilt position I use a single time value that runs from 0 at rest to the duration at full tilt. POURING_IN adds to it and POURING_OUT subtracts from it. Two clips need the mirrored start time when a pour reverses, whereas one shared value is continuous by construction. If the bowl is at 0.8 of 2 seconds when the pour is paused, it is at 36 degrees and simply goes back down from there.

The order within a frame matters. An Animation has already posed the bowl by the time LateUpdate runs, and the ratio update measures the world-space segments. The scripted tilt therefore has to advance at the top of UpdatePouring, before SetMixtureRatio. If it advanced at the end, the rim test and the content would lag one frame behind the bowl.

Take a duration of 2, an angle of 90, a speed of 4 and a frame of 0.02 seconds. Under the present lines the first update in POURING_IN throws. Under the new ones the tilt time goes from 0 to 0.08 and the bowl turns 3.6 degrees. If nothing flows, it reaches full tilt after about 25 such frames, the ratio becomes the minimum, and PausePouring is asked to send it back, as happens at the end of a clip.

Once content flows, the speed drops to 1, so the same frame turns the bowl by 0.9 degrees. The drain formula keeps its shape, with the tilt duration in place of the clip length: 0.02 divided by 2 minus 0.05 removes about 0.0103 from the ratio, exactly what a 2-second clip gives. BowlTransferController works from differences in CurrentMixtureRatio, so it sees the same kind of gradual change either way.

There is a trap in that slowdown. OnContentPouringOut runs whenever m_IsContentPouringOut is set, and that flag can probably stay set into the return swing while the surface is still reported at the rim. For clips this is harmless, because only the in-clip's speed is written. With one speed shared by both directions, it would make the return crawl at 1, so I lower the scripted speed only in POURING_IN.

Pausing has a smaller gap of its own. Emission is switched off inside the block that also handles the out-clip, so without an Animation the particles are left on until the grace timer ends them. I move that switch after the choice between clip and scripted tilt. With an Animation it still happens straight after the out-clip's speed is set, so nothing changes there.

The direction should follow the geometry, since the rim is the first reference segment's P1 and the lowest point is the last one's P2. A rim on the right has to drop clockwise, which is a negative z rotation. Because the turn is applied in local space, I compare the two points in the parent's space, so a bowl under a parent flipped left to right still tips towards its rim. A rim exactly above the lowest point defaults to clockwise, and a negative angle setting reverses the tilt for any bowl that needs it.

I record the rest rotation and the direction in Awake, next to the side angle and path length, which are also taken once from the resting bowl. The rotation is always rebuilt from that rest pose rather than accumulated, so a finished return lands exactly where the bowl began. The cost is that a bowl whose rest rotation is changed later returns to the one it woke with. A zero duration does not divide by zero in the tilt, but the drain formula needs a duration above m_FillLiquidTreshold, just as it needs a long enough clip, and I say so on the field.

The end-of-tilt checks become one question that both drivers answer. With an Animation it is the same IsPlaying call on the clip for the current state; without one it compares the tilt time with the duration or with 0. I leave everything that follows alone, including the ratio being forced to the minimum and the bowl staying at full tilt if PausePouring refuses. DynamicLiquidMixture and DynamicSolidMixture derive from this class, and I still have to check that neither uses the Animation directly in its own overrides.

Tests should build a bowl with the two edge paths and a rotation component but no Animation, begin a pour, and step frames until it is idle. They should pin that it turns towards the rim for a rim on either side, that the ratio ends at the minimum, and that the rest rotation is restored. A second case should pause halfway and check that the angle moves back by one step rather than jumping, and that emission is off immediately. A third should keep a bowl with clips on its present path.

@@ -3,9 +3,10 @@
  * runs from the rim, the first segment's P1, down to the lowest point, the last segment's P2; the
  * facing path is the opposite wall. Awake merges each collider's points into straight segments,
  * converts them to world space, and measures the side angle and path length once. Pouring is a
- * state machine driven by BeginPouring, PausePouring and LateUpdate, with two named animations
- * tilting the bowl in and back. While the surface sits at the rim, OnContentPouringOut lowers the
- * ratio each frame, not below MinimumMixtureRatio.
+ * state machine driven by BeginPouring, PausePouring and LateUpdate. Two named animations tilt the
+ * bowl in and back or, when no Animation is assigned, m_RotationComponent is turned from code.
+ * While the surface sits at the rim, OnContentPouringOut lowers the ratio each frame, not below
+ * MinimumMixtureRatio.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// BeginPouring sets POURING_IN and PausePouring sets POURING_OUT; LateUpdate returns to IDLE
-    /// when the out-animation ends.
+    /// when the out-animation, or the scripted tilt back to rest, ends.
     /// </summary>
     public enum ePouringState
     {
@@ -43,9 +44,24 @@
     /// Seconds that particle emission continues after the surface last reached the rim.
     /// </summary>
     protected const float DEFAULT_STOP_POURING_TIME = 0.1f;
-
-
+    protected const float DEFAULT_SCRIPTED_TILT_ANGLE = 90f;
+    protected const float DEFAULT_SCRIPTED_TILT_DURATION = 2f;
+
+
+    /// <summary>
+    /// Optional; without it the bowl is tilted from code, using the two scripted tilt fields.
+    /// </summary>
     public Animation m_PouringAnimation;
+    /// <summary>
+    /// Degrees between rest and full tilt when no Animation is assigned. Positive values tip the
+    /// bowl towards the rim of the reference path, negative values away from it.
+    /// </summary>
+    public float m_ScriptedTiltAngle = DEFAULT_SCRIPTED_TILT_ANGLE;
+    /// <summary>
+    /// Seconds from rest to full tilt at speed 1 when no Animation is assigned. Like the length of
+    /// an in-clip, it has to be larger than m_FillLiquidTreshold.
+    /// </summary>
+    public float m_ScriptedTiltDuration = DEFAULT_SCRIPTED_TILT_DURATION;
     public Transform m_RotationComponent;
     public string m_PouringInAnimation = string.Empty;
     public string m_PouringOutAnimation = string.Empty;
@@ -75,10 +91,21 @@
     protected bool m_IsContentPouringOut;
     protected float m_StartPouringRatio;
     /// <summary>
-    /// Floor for the ratio while pouring out; when the in-animation ends, the ratio is forced to
-    /// this value.
+    /// Floor for the ratio while pouring out; when the bowl reaches full tilt, the ratio is forced
+    /// to this value.
     /// </summary>
     protected float m_MinimumMixtureRatio;
+    /// <summary>
+    /// Position of the scripted tilt in seconds, from 0 at rest to m_ScriptedTiltDuration at full
+    /// tilt. Both directions share it, so reversing halfway never makes the bowl jump.
+    /// </summary>
+    protected float m_ScriptedTiltTime;
+    protected float m_ScriptedTiltSpeed;
+    /// <summary>
+    /// Sign of the local z rotation that lowers the rim, computed once in Awake.
+    /// </summary>
+    protected float m_ScriptedTiltDirection;
+    protected Quaternion m_ScriptedTiltRest;
     protected ePouringState m_PouringState;
     protected float m_ParticlePouringTimer;
     protected List<Line> m_UniqueSegmentsOnRef = new List<Line>();
@@ -126,6 +153,8 @@
 
         m_BowlSideAngle = CalculateSideAngle();
         m_RefPathDistance = GetPathDistance(m_UpdatedSegmentsRef);
+        m_ScriptedTiltRest = m_RotationComponent.localRotation;
+        m_ScriptedTiltDirection = CalculateScriptedTiltDirection();
     }
 
     protected override void OnDestroy()
@@ -235,6 +264,11 @@
                 m_PouringAnimation[m_PouringInAnimation].speed = m_RotationSpeedWhileNotPouring;
                 m_PouringAnimation.Play(m_PouringInAnimation);
             }
+            else
+            {
+                // The scripted tilt carries on from its current position.
+                m_ScriptedTiltSpeed = m_RotationSpeedWhileNotPouring;
+            }
             if (m_PouringTilt != null)
             {
                 m_PouringTilt.DisableHint();
@@ -265,10 +299,14 @@
 
                         m_PouringAnimation.Play(m_PouringOutAnimation);
                         m_PouringAnimation[m_PouringOutAnimation].speed = m_RotationSpeedWhileNotPouring;
-                        if (m_TransferParticleSystem != null)
-                        {
-                            m_TransferParticleSystem.enableEmission = false;
-                        }
+                    }
+                    else
+                    {
+                        m_ScriptedTiltSpeed = m_RotationSpeedWhileNotPouring;
+                    }
+                    if (m_TransferParticleSystem != null)
+                    {
+                        m_TransferParticleSystem.enableEmission = false;
                     }
                     
                     // No hint is shown once the bowl has been emptied to its minimum.
@@ -406,7 +444,14 @@
 
     protected virtual void UpdatePouring()
     {
-        // Runs the derived placement first, which updates m_IsContentPouringOut for this frame's
+        // An Animation has already posed the bowl by LateUpdate; the scripted tilt has to move it
+        // here, before the segments are measured.
+        if (m_PouringAnimation == null)
+        {
+            AdvanceScriptedTilt();
+        }
+
+        // Runs the derived placement next, which updates m_IsContentPouringOut for this frame's
         // tilt before it is read below.
         SetMixtureRatio(m_CurrentMixRatio);
         if (m_IsContentPouringOut)
@@ -420,9 +465,9 @@
 
         if (m_PouringState == ePouringState.POURING_IN)
         {
-            // The in-animation ending means full tilt was reached: the ratio is forced to the
-            // minimum and PausePouring is asked to rotate the bowl back.
-            if (!m_PouringAnimation.IsPlaying(m_PouringInAnimation))
+            // Full tilt was reached: the ratio is forced to the minimum and PausePouring is asked
+            // to rotate the bowl back.
+            if (IsTiltFinished())
             {
                 m_CurrentMixRatio = m_MinimumMixtureRatio;
                 PausePouring();
@@ -430,7 +475,7 @@
         }
         else if (m_PouringState == ePouringState.POURING_OUT)
         {
-            if (!m_PouringAnimation.IsPlaying(m_PouringOutAnimation))
+            if (IsTiltFinished())
             {
                 m_PouringState = ePouringState.IDLE;
                 if (m_CurrentMixRatio == m_MinimumMixtureRatio && m_PouringTilt != null)
@@ -453,12 +498,75 @@
 
     protected virtual void OnContentPouringOut()
     {
-        m_PouringAnimation[m_PouringInAnimation].speed = 1.0f;
-        // By operator precedence the denominator is length * 1.0 - threshold; a 2-second clip and
+        float tiltLength = m_ScriptedTiltDuration;
+        if (m_PouringAnimation != null)
+        {
+            m_PouringAnimation[m_PouringInAnimation].speed = 1.0f;
+            tiltLength = m_PouringAnimation[m_PouringInAnimation].length;
+        }
+        else if (m_PouringState == ePouringState.POURING_IN)
+        {
+            // Both directions share the scripted speed, so it is lowered only while tilting in;
+            // the way back stays fast even if the surface is still at the rim.
+            m_ScriptedTiltSpeed = 1.0f;
+        }
+
+        // By operator precedence the denominator is length * 1.0 - threshold; a 2-second tilt and
         // threshold 0.05 give 1.95, so at 60 fps each frame removes about 0.0085. The result is
         // clamped to [0, 1], then kept at or above the minimum.
-        m_CurrentMixRatio = Mathf.Max(m_MinimumMixtureRatio, Mathf.Clamp01(m_CurrentMixRatio - Time.deltaTime / (m_PouringAnimation[m_PouringInAnimation].length * 1.0f - m_FillLiquidTreshold)));
+        m_CurrentMixRatio = Mathf.Max(m_MinimumMixtureRatio, Mathf.Clamp01(m_CurrentMixRatio - Time.deltaTime / (tiltLength * 1.0f - m_FillLiquidTreshold)));
         NotifyObservers(ePouringEvent.POURING_MIXTURE_RATIO_CHANGED);
+    }
+
+    /// <summary>
+    /// Moves the scripted tilt by one frame, towards full tilt while pouring in and towards rest
+    /// while pouring out, and applies it to m_RotationComponent.
+    /// </summary>
+    protected virtual void AdvanceScriptedTilt()
+    {
+        float step = Time.deltaTime * m_ScriptedTiltSpeed;
+        if (m_PouringState == ePouringState.POURING_OUT)
+        {
+            step = -step;
+        }
+        m_ScriptedTiltTime = Mathf.Clamp(m_ScriptedTiltTime + step, 0f, m_ScriptedTiltDuration);
+
+        // The rotation is always built from the rest pose, so no error accumulates and the bowl
+        // returns exactly to where it started.
+        float progress = Mathf.InverseLerp(0f, m_ScriptedTiltDuration, m_ScriptedTiltTime);
+        float angle = m_ScriptedTiltDirection * m_ScriptedTiltAngle * progress;
+        m_RotationComponent.localRotation = m_ScriptedTiltRest * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// True when the tilt belonging to the current pouring state has reached its end.
+    /// </summary>
+    protected virtual bool IsTiltFinished()
+    {
+        bool isPouringIn = m_PouringState == ePouringState.POURING_IN;
+        if (m_PouringAnimation != null)
+        {
+            return !m_PouringAnimation.IsPlaying(isPouringIn ? m_PouringInAnimation : m_PouringOutAnimation);
+        }
+        return isPouringIn ? m_ScriptedTiltTime >= m_ScriptedTiltDuration : m_ScriptedTiltTime <= 0f;
+    }
+
+    protected virtual float CalculateScriptedTiltDirection()
+    {
+        Vector3 rim = m_UpdatedSegmentsRef[0].P1;
+        Vector3 lowestPoint = GetLowestPoint();
+
+        // The tilt is a local rotation, so the points are compared in the parent's space; this
+        // keeps the direction right under a parent that is flipped left to right.
+        Transform parent = m_RotationComponent.parent;
+        if (parent != null)
+        {
+            rim = parent.InverseTransformPoint(rim);
+            lowestPoint = parent.InverseTransformPoint(lowestPoint);
+        }
+
+        // A rim on the right is lowered by turning clockwise, which is a negative z rotation.
+        return rim.x < lowestPoint.x ? 1f : -1f;
     }
 
     protected virtual void UpdateLinePositions(GameObject refObject, List<Line> standardLines, ref List<Line> updatedLines, float currentAngle)
